When links are stripped from an exported mail, each URL simply vanishes. Sentences like "download it from <URL> today" come out as "download it from  today", and nothing tells the reader that content was removed on purpose. Exporters should be able to put a chosen marker text where each link was, for example "[link removed]". Existing callers that remove links today must keep getting exactly what they get now, with nothing left in place of the link. The marker must appear exactly as written, even if it contains characters such as "$".

Today `ProcessBody` does one thing. When `removeLinks` is true it runs `Regex.Replace` over the body with a long URL pattern that is written inline, and it replaces every match with `string.Empty`. The replacement is fixed inside the method, so no exporter can choose anything else. The result is silent removal. The surrounding words close up around a double space, and the exported mail gives no sign that anything was taken out. For an export made for security reasons, that hides the fact that the content was edited.

The obvious shape for this is a second overload that takes the placeholder text, with the existing two-argument `ProcessBody` delegating to it and passing `string.Empty`. The existing two-argument calls keep compiling and keep their behaviour. Those calls are `TextExporter` with `m.Body`, `BasicFormatExporter` on Body, HTMLBody and RTFBody, and `HtmlExporter` on the body and the file content. The plain-text exporter can then opt into a visible marker whenever it wants. I also considered adding a field or property on `BasicExporter` that holds the placeholder. I prefer not to do that. Exporter instances are probably configured per export call through parameters like `removeLinks`, and a piece of mutable state on the base class would be easy to leave stale between runs. A parameter keeps the choice next to `removeLinks`, where it belongs.

With a second method using it, the URL pattern deserves a name. I move it unchanged into a protected constant at the end of the existing constants, right after `HEADER_ATTACHMENT_FILENAME_FORMAT`. The characters stay identical: the same verbatim string with the same classes, the same curly quotes and guillemets, and the same `(?i)` flag. The matching therefore does not change at all.

The subtle part is how the replacement gets inserted. If I passed the placeholder as the replacement string to `Regex.Replace`, .NET would interpret substitution tokens in it. A placeholder of "$0" would put the URL straight back, and "$1" would reinsert the first group. That is the opposite of what a caller asked for. So I use the `MatchEvaluator` overload and return the placeholder literally for every match. Treating the text literally is the behaviour I want to document and test.

Edge cases. A null placeholder is treated as empty, so it behaves like the old code instead of making the replace call throw. A null body with `removeLinks` set still throws from `Regex.Replace`, exactly as before. With `removeLinks` false the body comes back untouched, null included, and the existing comment saying so stays true. I keep that comment in the new method, where the logic now lives. I also put a short remark in the summary of the old method saying that removed links leave nothing behind, so the difference between the two is clear.

Take a body of "Read " followed by an http URL and then " now". Today, and through the two-argument call afterwards, that gives "Read  now" with two spaces. Through the new overload with "[link removed]" it gives "Read [link removed] now". With a placeholder of "$0", a string replacement would produce the original URL again. The evaluator produces "Read $0 now".

A test should cover several things. The two-argument call must return the same strings as before for bodies with zero, one and several links. Every match must be replaced with the placeholder, once per link. Placeholders containing "$0" or "$1" must appear literally. A null placeholder must equal the empty case. With `removeLinks` false, the placeholder must be ignored completely and the body returned unchanged.

@@ -38,20 +38,38 @@
         protected const string SENDER_EMAIL_SEPARATOR_OPEN = " &lt;";
         protected const string SENDER_EMAIL_SEPARATOR_CLOSE = "&gt;";
         protected const string HEADER_ATTACHMENT_FILENAME_FORMAT = "{0} ({1} KB)";
+        /// <summary>
+        /// Matches the URLs that <see cref="ProcessBody(string, bool, string)"/> strips
+        /// out of a mail body when links have to be removed.
+        /// </summary>
+        protected const string LINK_PATTERN = @"(?i)\b((?:https?://|www\d{0,3}[.]|[a-z0-9.\-]+[.][a-z]{2,4}/)(?:[^\s()<>]+|\(([^\s()<>]+|(\([^\s()<>]+\)))*\))+(?:\(([^\s()<>]+|(\([^\s()<>]+\)))*\)|[^\s`!()\[\]{};:\'.,<>?«»“”‘’]))";
 
         /// <summary>
         /// Allows manipulating the mail body. At the moment it's used
         /// to strip the URLs out of the mail body, for cases when
-        /// security requests it.
+        /// security requests it. Removed links leave nothing behind.
         /// </summary>
         public string ProcessBody(string body, bool removeLinks)
+        {
+            return ProcessBody(body, removeLinks, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ProcessBody(string, bool)"/>, but every removed link is
+        /// replaced with <paramref name="linkPlaceholder"/>, so the reader of the
+        /// exported mail can still tell that a link was there. The placeholder is
+        /// inserted as literal text; a null placeholder behaves like an empty one.
+        /// </summary>
+        public string ProcessBody(string body, bool removeLinks, string linkPlaceholder)
         {
             // A null body passed with removeLinks set makes Regex.Replace throw; with removeLinks
             // off, the body is returned unchanged, null included.
             if (removeLinks)
-                body = Regex.Replace(body,
-                    @"(?i)\b((?:https?://|www\d{0,3}[.]|[a-z0-9.\-]+[.][a-z]{2,4}/)(?:[^\s()<>]+|\(([^\s()<>]+|(\([^\s()<>]+\)))*\))+(?:\(([^\s()<>]+|(\([^\s()<>]+\)))*\)|[^\s`!()\[\]{};:\'.,<>?«»“”‘’]))",
-                    string.Empty);
+            {
+                // A MatchEvaluator keeps "$" sequences in the placeholder from being read as substitutions.
+                string replacement = linkPlaceholder ?? string.Empty;
+                body = Regex.Replace(body, LINK_PATTERN, match => replacement);
+            }
 
             return body;
         }
